The finish line only counts a race as won when the player crosses first on the final lap. Any other place is a loss. Level designers want an option to choose how many finishing places count as a win, such as any podium finish. The default must stay as it is today: only first place wins. The automatic loss in the per-frame check must not fire while the player can still finish inside the winning places. With the current threshold, a wider win window would be cut short, and long races can fail the player before the final lap.

Today the result is decided in OnTriggerEnter once the player's entry lands on the final lap. The test is `Knockout_Cycle.Counter == (5 * (Lnum - 1)) + Lnum`, which is the same as 6 * (Lnum - 1) + 1. It holds only for the first entry on the final lap. Straight after that, the code works out PlayerPosition as Counter minus six entries for each earlier lap. The two formulas agree: the win test is really "position is 1", written separately. So the smallest way to widen the win window is to compute the position first and then test the position against a configurable limit.

I will add a public inspector field, WinningPlaces, defaulting to 1, and clamp it to at least 1 in Start next to the other resets. The component is added from code with only Lapcounter assigned, so that caller gets the default and keeps today's behaviour. The position block moves above the win/loss branch unchanged, and the condition becomes `PlayerPosition >= 1 && PlayerPosition <= WinningPlaces`. The lower bound matters. Lnum is also incremented from another component, so Lnum can run ahead of the trigger entries and give a position of 0 or less. Under the old equality test that was a loss, and it must stay a loss.

I considered keeping the counter-based equality and turning it into a range on Counter. That would duplicate the six-per-lap arithmetic a second time in a slightly different form. Testing the already computed position keeps one formula for "where did the player finish". The order of side effects barely changes: PlayerPosition is now set before missionComplete or gameOver rather than after. That is harmless within one callback, and if anything it is friendlier to code reacting to those flags.

The harder part is the safety net in Update. It forces gameOver once `Knockout_Cycle.Counter >= (GuiController.totalLaps*5)` unless the race is already won. With 2 laps that fires at entry 10, the fourth finisher on lap 2. If WinningPlaces were 5, an opponent finishing fourth would fail a player who could still come fifth. So the threshold has to wait at least until the entry that fills the last winning place on the final lap, which is 6 * (totalLaps - 1) + WinningPlaces. I take the maximum of that and the existing totalLaps * 5. This never makes the check fire earlier than now, and at default settings it only moves where the current number is clearly wrong.

Worked examples with 2 laps and the default of 1: the player's entry at Counter 7 gives position 1 and a win, as before. An entry at Counter 9 gives position 3 and a loss, as before. The threshold is max(10, 7) = 10, unchanged. With WinningPlaces 3, the Counter 9 entry now gives a win with PlayerPosition 3. The threshold stays max(10, 9) = 10, which is the fourth finisher and correctly a loss. With WinningPlaces 5, the threshold becomes max(10, 11) = 11.

One default case does change, and I want it called out. With totalLaps 6, the old threshold of 30 is the last entry of lap 5, so a player still racing into the final lap was failed early. Now the threshold is max(30, 31) = 31, the first finisher on lap 6. That falls under the task's requirement that the automatic loss not fire while a winning place is open. For races of 5 laps or fewer, the default threshold is identical.

Edge cases: a negative or zero WinningPlaces is clamped to 1 in Start, so the inspector cannot make the race unwinnable. Setting it to 6 or more makes every final-lap finish a win, which is a designer choice rather than an error. The result screen probably formats PlayerPosition with ordinal suffixes, and it still has to be checked that the win panel shows 2nd and 3rd sensibly. Today it has only ever seen 1 there.

I will rewrite the comments that mention "Counter is 7" and the bare totalLaps*5 rule so they describe the position-based test and the new threshold. Tests should pin the following at default: position 1 wins, position 3 loses, position 0 loses, and the threshold stays 10 for 2 laps. With WinningPlaces 3: position 3 wins, position 4 loses, and the forced loss does not fire at Counter 9. With WinningPlaces 5 and 2 laps, the forced loss waits until Counter 11.

@@ -13,6 +13,12 @@
     public static int Lnum; 
 	public static int PlayerPosition;
     /// <summary>
+    /// How many finishing positions count as a win. The default of 1 keeps first place as the
+    /// only win; 3 would let any podium finish complete the mission. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int WinningPlaces = 1;
+    /// <summary>
     /// The statics keep their values across scene loads, and the counting formulas need them to
     /// start at zero. AudioListener.volume is global, so it is set back to full here.
     /// </summary>
@@ -22,6 +28,10 @@
         Lnum =0;
 		PlayerPosition = 0;
         Knockout_Cycle.Counter = 0;
+        if (WinningPlaces < 1)
+        {
+            WinningPlaces = 1;
+        }
         Lapcounter.text = GuiController.totalLaps + "";
     }
 
@@ -41,9 +51,22 @@
             {
                 if (col.gameObject.tag.Equals("Player"))
                 {
-                    // Six entries are counted per lap. With totalLaps 2, the player wins only if
-                    // Counter is 7, which means first on lap 2.
-                    if (Knockout_Cycle.Counter == (5 * (Lnum - 1)) + Lnum)
+                    // Six entries are counted per lap, so subtracting the six entries of each
+                    // earlier lap gives the finishing position; for example, Counter 9 on lap 2
+                    // gives position 3. It is set before the result so both outcomes can use it.
+                    if (Lnum > 1)
+                    {
+                        PlayerPosition = Knockout_Cycle.Counter - (6 * (Lnum - 1));
+                    }
+                    else
+                    {
+                        PlayerPosition = Knockout_Cycle.Counter;
+                    }
+
+                    // The player wins when finishing inside the first WinningPlaces positions.
+                    // With totalLaps 2 and the default of 1, that still means Counter 7, first
+                    // on lap 2; a position below 1 stays a loss.
+                    if (PlayerPosition >= 1 && PlayerPosition <= WinningPlaces)
                     {
                         GuiController.missionComplete = true;
                         AdsManager.instance.ShowInterstitial();
@@ -55,17 +78,6 @@
                         AdsManager.instance.ShowInterstitial();
                         Debug.LogError("Norrobex - Game Over");
                     }
-
-                    if (Lnum > 1)
-                    {
-                        // Subtracts the six entries of each earlier lap; for example, Counter 9 on
-                        // lap 2 gives position 3.
-                        PlayerPosition = Knockout_Cycle.Counter - (6 * (Lnum - 1));
-                    }
-					else
-					{
-						PlayerPosition = Knockout_Cycle.Counter;
-					}
 				}
             }
         }
@@ -82,8 +94,11 @@
         Lapcounter.text = Lnum + "/" + GuiController.totalLaps;
 
         // Forces a loss once Counter reaches totalLaps*5, e.g. 10 entries for 2 laps, unless the
-        // race is already won.
-        if (Knockout_Cycle.Counter >= (GuiController.totalLaps*5))
+        // race is already won. The threshold never comes before the entry that fills the last
+        // winning place on the final lap, e.g. 11 with 2 laps and WinningPlaces 5, so a player
+        // who can still finish inside the winning places is not failed early.
+        int lossThreshold = Mathf.Max(GuiController.totalLaps * 5, (6 * (GuiController.totalLaps - 1)) + WinningPlaces);
+        if (Knockout_Cycle.Counter >= lossThreshold)
         {
             if (!GuiController.missionComplete)
             {
